The list addresses this spider starts from keep their page number in the file name, yet moving to the next page looks for a "ToPage" value that those addresses do not contain. A run therefore probably never gets past the first list page, and older posts are missed. Each step should lead to the following page of the same rent or sale list. Since posts slide down a list while it is being read, a post already collected earlier in the same run should not be collected again. Addresses of any other form should advance as they do today.

The mismatch sits between two places in this class. The rent start address ends in `list-0-0-0-0-0-0-0-0-0-1-1.html`: a row of numbers joined by dashes, with no query string at all. `GetNextPageUrl` hands the current address to `Listpagers.GetNextPageUrl` with the name "ToPage" and a step of 1. Nothing in that start address is called "ToPage", so the helper has nothing to raise.

What the helper does with a missing name still has to be checked, but the choices are few. It probably either appends a "ToPage" value or returns the address as it came. In both cases the file name still ends in `-1-1.html`, and that is the part the site appears to use to choose a page. The run then probably reads page one again, however many steps it takes.

The remedy has to work on the file name. I take the last number before `.html` as the page and raise it by one, leaving everything before and after it alone. The leading zeros look like unset filters, so they must survive each step. The same holds for the `rent` or sale part of the path, or a run could drift into another list.

One assumption needs a check against the live site. The start address ends in two ones, and either could be the page in principle. The last position is the usual place for it, and the other is probably a sort order or display mode. Opening the second page by hand settles the question, and if I am wrong only the pattern has to move.

With concrete values, take a current address whose file name is `list-0-0-0-0-0-0-0-0-0-1-1.html`. Under the present lines the result keeps that file name, perhaps with a query value added. Under the new lines the result ends in `list-0-0-0-0-0-0-0-0-0-1-2.html`. From `list-0-0-0-0-0-0-0-0-0-1-9.html` it goes to `-1-10.html`, because the page is parsed as an integer and not handled as a single character.

I considered following a "next" link in the page markup instead. That would tie paging to markup this code knows nothing about, while the address form is already written down in the start URL. I also considered replacing the number with a fixed count of dashes. A pattern that only asks for `list-`, numbers and `.html` is more tolerant if the site adds a filter.

The "ToPage" route stays as the fallback. If the current address does not have the list form, `GetNextPageUrl` makes exactly the call it makes today with the same arguments. The same happens for an empty address, which the splitting method rejects before matching, and for a page number too long for an integer. So no address that pages properly today through "ToPage" loses that.

Once paging really moves, a second problem appears that a stuck first page hides. The list is probably ordered by time, newest first. If a new post arrives between reading page one and page two, the last post of page one slides to the top of page two and is collected again. Each repeat then probably costs another detail page fetch and shows the user the same post twice.

So the spider remembers the addresses of posts it has given out. Suppose page one gives posts A and B, and page two gives B and C. Simply passing on `GetRentResults` would yield B twice over the two pages. With the memory in place, `GetInfoList` returns A and B for the first page and only C for the second. The post address is the right key, since titles can coincide, and the first sighting is the one kept.

That memory must not outlive a run, or a post refreshed tomorrow would never come back. I empty it whenever the page being read is number 1, which the same splitting method tells me. This avoids depending on when the base class calls `NextpageInit`, or on whether the spider object is created anew for each run. Without a recognised page number I cannot tell where a list starts, so then nothing is dropped.

The filter belongs in `GetInfoList`, not in `GetRentResults`. The latter and `GetSellResults` are public, and someone who parses one page twice should get the same rows twice. Wrapping both cases of the switch leaves the parsing methods free of state. `GetSellResults` still simply returns what `GetRentResults` finds.

There is a consequence for the end of a list. Raising a number never says that the pages have run out, and the present call with a step of 1 does not say so either. Stopping is probably the base class's job, through a page limit or an empty result, and that should be checked. If the site answers a number past the end by repeating its last page, the filter turns that repeat into an empty list, which helps a stop rule based on empty results.

Two more points rest on the base class. I rely on `CurrPageUrl` naming the page whose document is being parsed, which is probably so because `GetNextPageUrl` already treats it as the current page. I also rely on one spider reading one list at a time, so a plain dictionary without locking is enough. The program maps the key "wj" to the name "WjSpider", so the class name stays as it is.

Tests should pin the step from `-1-1.html` to `-1-2.html` and from 9 to 10, with the rest of the address untouched, for both rent and sale. An address with a query string after `.html` should keep it, and one without the list form should give what the "ToPage" call gives. For repeats, a post on pages one and two should come back once, and reading page one again should bring it back. The comment at the top of the file and the one by the start URLs have to describe the same scheme.

@@ -1,14 +1,17 @@
 /*
  * Collects rent and sale post summaries from one site's list pages, then fills each post from its
- * detail page. NextpageInit chooses the start URL by spider type. GetNextPageUrl raises the ToPage
- * value in the current URL. GetInfoList routes each page to GetRentResults, which sale pages
- * share. Each row becomes a RemindHouseInfo with an absolute URL, a title and a time, and it is
+ * detail page. NextpageInit chooses the start URL by spider type. GetNextPageUrl raises the page
+ * number at the end of the list address, or the ToPage value in an address of another form.
+ * GetInfoList routes each page to GetRentResults, which sale pages share, and drops the posts that
+ * an earlier page of the same run already gave.
+ * Each row becomes a RemindHouseInfo with an absolute URL, a title and a time, and it is
  * kept only when that time parses. GetInfo passes each kept info to the site's browser parser and
  * copies the resulting HouseData back into it.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 using HouseClient;
 using HouseClient.WebInfoExtracter.Website;
@@ -18,6 +21,17 @@
 {
     public class WjSpider : Spider
     {
+        // Number of the first page of a list, as in the start URLs.
+        private const int FirstListPage = 1;
+
+        // A list address: numbers joined by '-' after "list-", the last of them being the page.
+        private static readonly Regex ListPageUrlPattern = new Regex(
+            @"^(?<head>[^?#]*/list-(?:[0-9]+-)+)(?<page>[0-9]+)(?<tail>\.html(?:[?#].*)?)$",
+            RegexOptions.IgnoreCase);
+
+        // Addresses of the posts given since the first page of the list was last read.
+        private readonly Dictionary<string, bool> _seenPageUrls = new Dictionary<string, bool>();
+
         /// <summary>
         /// GetInfo passes _encode to CollectContext, so detail pages are decoded with the same
         /// encoding.
@@ -42,6 +56,7 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
+                    // Both start URLs end in the page number, 1, which GetNextPageUrl raises.
                     // The rent list (was the sale list, so the rent run collected sale posts).
                     listpager.ListPageStartUrl = "http://www.wjfcw.com/rent/list-0-0-0-0-0-0-0-0-0-1-1.html";
                     break;
@@ -53,9 +68,42 @@
 
         protected override string GetNextPageUrl(Listpager listpager)
         {
-            // The next page adds 1 to the "ToPage" value in the current URL.
-            string nextPageUrl = Listpagers.GetNextPageUrl(listpager.CurrPageUrl, "ToPage", 1);
-            return nextPageUrl;
+            string head;
+            int pageNumber;
+            string tail;
+            // The next list page has the same address with its page number raised by 1.
+            if (TrySplitListPageUrl(listpager.CurrPageUrl, out head, out pageNumber, out tail))
+            {
+                return head + (pageNumber + 1).ToString() + tail;
+            }
+
+            // An address of another form has 1 added to its "ToPage" value.
+            return Listpagers.GetNextPageUrl(listpager.CurrPageUrl, "ToPage", 1);
+        }
+
+        /// <summary>
+        /// Splits a list address around its page number. Returns false when the address does not
+        /// have the list form.
+        /// </summary>
+        private static bool TrySplitListPageUrl(string url, out string head, out int pageNumber, out string tail)
+        {
+            head = string.Empty;
+            pageNumber = 0;
+            tail = string.Empty;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            Match match = ListPageUrlPattern.Match(url);
+            if (!match.Success || !int.TryParse(match.Groups["page"].Value, out pageNumber))
+            {
+                return false;
+            }
+
+            head = match.Groups["head"].Value;
+            tail = match.Groups["tail"].Value;
+            return true;
         }
 
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
@@ -64,9 +112,9 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
-                    return GetRentResults(listpager);
+                    return TakeNewPosts(listpager, GetRentResults(listpager));
                 case SpiderType.Sell:
-                    return GetSellResults(listpager);
+                    return TakeNewPosts(listpager, GetSellResults(listpager));
                 default:
                     throw new Exception(string.Format("Unsupport type {0}", listpager.Key.SpiderType));
             }
@@ -130,6 +178,40 @@
             return GetRentResults(listpager);
         }
 
+        /// <summary>
+        /// Keeps only the posts not yet given since the first page was read. New posts push older
+        /// ones down to the next page during a run, so the same post can turn up on two pages.
+        /// </summary>
+        private List<RemindHouseInfo> TakeNewPosts(Listpager listpager, List<RemindHouseInfo> infos)
+        {
+            string head;
+            int pageNumber;
+            string tail;
+            // Without a page number the start of a run is unknown, so nothing is dropped.
+            if (!TrySplitListPageUrl(listpager.CurrPageUrl, out head, out pageNumber, out tail))
+            {
+                return infos;
+            }
+
+            // The first page starts a new run, in which every post counts again.
+            if (pageNumber == FirstListPage)
+            {
+                _seenPageUrls.Clear();
+            }
+
+            List<RemindHouseInfo> newInfos = new List<RemindHouseInfo>();
+            foreach (RemindHouseInfo info in infos)
+            {
+                if (!_seenPageUrls.ContainsKey(info.PageURL))
+                {
+                    _seenPageUrls.Add(info.PageURL, true);
+                    newInfos.Add(info);
+                }
+            }
+
+            return newInfos;
+        }
+
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
         {
             // Each call fills a fresh HouseData, so no fields carry over between posts, and the
